The check that decides whether a request is a data request searches the whole URL for short fragments such as "/op" or "/sdk". A host whose name starts with "op", or a query value or fragment containing "/sdk", therefore turns an ordinary page or script into a data request, and the local handler never serves it. The devtools check is misled by query and fragment text in the same way. Data requests should be recognised by their path alone, with download addresses still needing a query, and devtools requests by what precedes the query or fragment. Matching within the path must stay as it is.

IsUrlADataRequest lowercases the URL and then asks whether any of eleven fragments occurs anywhere in it. The fragments are clearly written with a path in mind: "/getdata.js", "/abort", "/sdk", "/fw", "/op", "/v2" and so on, nearly all with a leading slash. Nothing limits the search to the path, though, so the scheme separator, the host, the query and the fragment all take part in the decision.

The host is the most surprising part. An absolute URL has two slashes before its host, and the second of them joins up with the host name. Any host beginning with "op", "fw", "sdk", "v2" or "abort" therefore satisfies the condition for every single request sent to it, whatever the path is. I read that as an accident of substring matching, not as a rule someone chose, because a rule about hosts would hardly be spelled as a path fragment.

The query is the other source of wrong answers. Pages often carry a return address or an asset name in a parameter, and that text says nothing about what the request itself fetches. In GetResourceRequestHandler the result is negated in the condition that picks the injected handler, so a false positive leaves the handler null and the request falls back to default handling. The local copy is then silently skipped, which is hard to trace from the outside.

Two inputs make it concrete. For "app://opal/index.html" the present search finds "/op" at the start of "opal" and answers true. With the path separated out, the text examined is "/index.html", no fragment occurs in it, and the answer is false. For "app://game/index.html?next=/options" the present code finds "/op" inside the parameter and answers true; afterwards the path is again "/index.html" and the answer is false. By contrast "app://game/v2/state" is true in both cases, because its path really contains "/v2".

The "/download?" entry needs separate care, since it is the only one that reaches into the query. It means that the path ends in "/download" and a question mark follows. If I merely moved it into a list searched against the path, it could never match, because the question mark is no longer there. So the splitting has to report whether a query exists, and the method combines that with an ordinal EndsWith. "app://game/download?id=7" stays true and "app://game/download" stays false. A bare trailing question mark still counts as a query, as it does today.

I considered tightening the fragments to whole path segments, so that "/op" would no longer match "/open.css". That is tempting, but I cannot tell from the condition whether "/op" is meant as a segment or as a prefix covering several endpoints, and "/sdk" and "/fw" raise the same question. Prefix matching inside the path therefore stays, and "/open.css" is still treated as data. The fault I can demonstrate is looking in the wrong part of the URL, and I limit myself to that.

System.Uri would be the obvious tool for splitting, but it normalises: dot segments are resolved and some escapes are rewritten, so fragments could start or stop matching for reasons unrelated to this change. It also needs an extra branch for input that is not absolute, and the method is public and accepts any non-empty string. Cutting the text at the first "#", then at the first "?", and then after the host keeps the remaining characters exactly as they were apart from case. The order matters, because a question mark inside a fragment is not a query.

Finding the host has one trap. A relative address such as "/proxy/app://opal/x" contains "://" without starting with a scheme. I only accept the separator when its first slash is also the first slash of the whole text; otherwise everything that remains counts as path. A file URL with three slashes gives a path starting at the third slash, and a host with nothing behind it gives an empty path, which matches nothing. None of these cuts can run past the end of the string, so no new exception arises for non-empty input.

The devtools check beside it has the same habit: it searches all of request.Url, so a parameter value of "devtools" is enough to deny local handling. Here the host and scheme must remain in play, since a devtools address may carry the word in its scheme. The splitting therefore hands back the origin as well as the path, and the check looks at both. It still runs after the data check, so an empty URL raises the ArgumentException first and ends up in the catch block as the existing comment describes.

The fragments move into a static array beside the fields, which makes the rule readable as a list and lets one comment explain what a leading slash implies. The separate "/getdata.json" entry goes, because any text containing it also contains "/getdata.js". Array.Exists from the base library is enough for the lookup, so I need no further import. The file header describes how requests are judged, so it should also say which part of the URL counts.

The public signature and the explicit interface member are untouched, and the helper is registered as a singleton for IHandlerHelper, so consumers get the new answers without changing anything. One result deserves attention: an audio name that appears only in a parameter, as in "app://game/play?file=win.ogg", no longer makes the request data. That follows from letting the path decide. Any server endpoint addressed that way would probably need its own path entry, which still has to be checked against the endpoints in use.

Tests should pin the two false positives above, a "/sdk" that appears only after "#", and the pair of download addresses with and without a query. They should also hold each listed path fragment to true, including one in upper case, and keep the exception for null and empty input. For GetResourceRequestHandler, a local resource type with "devtools" only in a parameter should yield the injected handler, while "devtools://devtools/inspector.html" should still yield null.

@@ -5,6 +5,10 @@
  * downloads, data-style URLs or devtools URLs. In every other case it returns null. The explicit
  * interface members forward to the public static members, so the type list and the language
  * pattern are shared by all instances.
+ *
+ * The data-style check judges the URL path only, apart from the query that a download address must
+ * carry. The devtools check judges scheme, host and path. Text inside a query or a fragment never
+ * decides who serves a request.
  */
 using System;
 using CefSharp;
@@ -31,6 +35,24 @@
 	/// </summary>
 	public static IList<ResourceType> LocalResourceType { get; set; }
 
+	/// <summary>
+	/// Texts that mark a data request when they occur in the lowercased URL path. A leading slash
+	/// ties an entry to the start of a path segment, but the segment may go on after it, so
+	/// "/getdata.js" covers "/getdata.json" too.
+	/// </summary>
+	private static readonly string[] s_dataPathMarkers =
+	{
+		"/getdata.js",
+		"/setdata.js",
+		"/abort",
+		"/sdk",
+		"/fw",
+		"/op",
+		"/v2",
+		".wav",
+		".ogg"
+	};
+
 	private readonly IResourceRequestHandler _resourceRequestHandler;
 
 	public LocalHandlerHelper(IResourceRequestHandler resourceRequestHandler)
@@ -52,8 +74,8 @@
 				// An empty URL makes this throw, which lands in the catch below, so the result is
 				// null.
 				bool isData = IsUrlADataRequest(request.Url);
-				// Lowercased so that any casing of "devtools" matches.
-				bool isDev = request.Url.ToLower().Contains("devtools");
+				// Any casing of "devtools" matches, but not inside the query or the fragment.
+				bool isDev = IsUrlADevToolsRequest(request.Url);
 				if (isLocal && !isDownload && !isData && !isDev)
 					handler = _resourceRequestHandler;
 			}
@@ -90,20 +112,21 @@
 		return code;
 	}
 
+	/// <summary>
+	/// Tells whether the path of the URL marks a data request. The host, the query text and the
+	/// fragment are not searched.
+	/// </summary>
 	public static bool IsUrlADataRequest(string url)
 	{
 		if (string.IsNullOrEmpty(url))
 			throw new ArgumentException("Parameter 'url' cannot be null or empty", nameof(url));
 
-		bool result = false;
-		url = url.ToLower();
-		if (url.Contains("/getdata.js") || url.Contains("/setdata.js") ||
-			url.Contains("/getdata.json") || url.Contains("/download?") ||
-			url.Contains("/abort") || url.Contains("/sdk") || url.Contains("/fw") ||
-			url.Contains("/op") || url.Contains(".wav") || url.Contains(".ogg") || url.Contains("/v2"))
-			result = true;
+		SplitUrl(url, out _, out string path, out bool hasQuery);
+		// A download address counts only when a query follows it, even an empty one.
+		if (hasQuery && path.EndsWith("/download", StringComparison.Ordinal))
+			return true;
 
-		return result;
+		return Array.Exists(s_dataPathMarkers, marker => path.Contains(marker));
 	}
 
 	IList<ResourceType> IHandlerHelper.LocalResourceType
@@ -127,4 +150,42 @@
 	{
 		return IsUrlADataRequest(url);
 	}
+
+	/// <summary>
+	/// Splits a URL into its lowercased origin (scheme and host) and path, leaving out the query and
+	/// the fragment. The origin is empty when the URL does not start with a scheme and a host.
+	/// </summary>
+	private static void SplitUrl(string url, out string origin, out string path, out bool hasQuery)
+	{
+		string address = url.ToLower();
+
+		// The fragment goes first, because a question mark inside it does not start a query.
+		int fragmentStart = address.IndexOf('#');
+		if (fragmentStart >= 0)
+			address = address.Substring(0, fragmentStart);
+
+		int queryStart = address.IndexOf('?');
+		hasQuery = queryStart >= 0;
+		if (hasQuery)
+			address = address.Substring(0, queryStart);
+
+		int pathStart = 0;
+		int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+		// An earlier slash means that the separator belongs to the path, not to a scheme.
+		if (schemeEnd > 0 && address.IndexOf('/') == schemeEnd + 1)
+		{
+			pathStart = address.IndexOf('/', schemeEnd + 3);
+			if (pathStart < 0)
+				pathStart = address.Length;
+		}
+
+		origin = address.Substring(0, pathStart);
+		path = address.Substring(pathStart);
+	}
+
+	private static bool IsUrlADevToolsRequest(string url)
+	{
+		SplitUrl(url, out string origin, out string path, out _);
+		return origin.Contains("devtools") || path.Contains("devtools");
+	}
 }
